A full repair run can take a long time. The restore, SFC and CHKDSK steps are all slow, and the caller learns nothing until every tool has finished. A screen driving the full run cannot show which steps have completed or what they found. If a later tool throws or the run is cancelled, the results of the steps that already finished are lost, because no report is returned. Callers should be able to opt in to receiving each step's result as soon as that step finishes, in execution order. Existing calls must behave exactly as they do today.

`RunFullRepairAsync` runs the inspection, then the restore if needed, then SFC and CHKDSK, strictly one after another. It parses each raw result with `RepairReportParser.Parse` and collects the results in a local `steps` list. That list only leaves the method inside the `RepairReport` built at the very end. The comment near the CHKDSK call says why this matters: no await is wrapped in a catch, so an exception or cancellation from the runner ends the run with no partial report. For a UI, that means a spinner for the whole run and nothing to show if it stops halfway.

The natural .NET shape for "tell me about intermediate results while you work" is an `IProgress<T>` argument. I'll take an optional `IProgress<RepairStepResult>? progress` on the full run and report each parsed step right after it joins the list. Reporting the parsed step rather than a bare tool marker means the UI gets the same object it will later find in the report, with its status. It also avoids naming the runner's raw result type here.

I put the new parameter after `ct` and default it to null. Calls like `RunFullRepairAsync()` and `RunFullRepairAsync(token)` still compile and behave the same. The services are built with `new RepairService(new WindowsRepairRunner(), Gate)`, and nothing about construction changes. I considered putting the sink on the constructor next to the gate, but a progress sink belongs to one run and one screen, not to the long-lived service the app holds. `RunToolAsync` gets nothing new: it runs exactly one tool and returns that single result, so there is nothing in between to report.

There are four places where a step is appended today: the inspection, the conditional restore, SFC and CHKDSK. To keep "added to the report" and "reported to the caller" from drifting apart, I'll route all four through one small private static helper. It appends to the list and then calls `progress?.Report`. That keeps the order guarantee in one place. The report's `steps` order is still execution order, which the existing comment says `AllHealthy` relies on, and the progress order is that same order by construction.

Example one: the inspection parses as `NoProblems`. Today the caller awaits and later receives a report with three steps (check, SFC, CHKDSK) and nothing before that. With a sink, the caller also receives three reports: the check result as soon as DISM returns, then SFC, then CHKDSK, and the same three-step report at the end. Example two: the inspection is `Unknown`, so the restore runs, and then the CHKDSK runner call throws. Today the caller sees only the exception. With a sink, the caller has already received the check, restore and SFC results before the exception surfaces. I'll update the comment above the CHKDSK call so it no longer implies that nothing of a failed run reaches the caller.

There are edge cases. A caller passing `Progress<T>` should know that it posts to the captured synchronization context, so handlers may run slightly after the step, possibly even after the method returns. The order is still preserved, and the report is unaffected. If a custom sink throws from `Report`, the exception propagates like a runner exception and ends the run. I don't want to swallow it, because that would hide a caller bug and quietly change the "no catch" contract. When `progress` is null, the helper does nothing beyond `steps.Add`, so behaviour with no sink is identical to today.

The gate check stays first and untouched, so a denied `RepairModule` entitlement still throws before any step runs or is reported. The `ranAt` timestamp is still taken after the gate and before the first tool.

Tests with the mock runner should pin down several things. A sink receives exactly the steps in the returned report, in the same order, for both the three-step and four-step paths. Nothing is reported when the gate denies the run. When the runner throws on a given tool, the sink has received exactly the earlier steps. A synchronous `IProgress` implementation is best in those tests so they don't depend on context posting.

@@ -41,7 +41,14 @@
     }
 
     /// <summary>Runs the full remediation flow and returns a report of every step taken.</summary>
-    public async Task<RepairReport> RunFullRepairAsync(CancellationToken ct = default)
+    /// <param name="ct">Passed to every tool run.</param>
+    /// <param name="progress">Optional sink that receives each step result as soon as that step
+    /// finishes, in execution order, so a UI can show progress during a long run. Null means no
+    /// reporting. Results already reported stay reported even if a later step throws or is
+    /// cancelled.</param>
+    public async Task<RepairReport> RunFullRepairAsync(
+        CancellationToken ct = default,
+        IProgress<RepairStepResult>? progress = null)
     {
         // Paid Repair module — gated on the paid plan.
         _gate?.Require(Feature.RepairModule);
@@ -56,7 +63,7 @@
         var check = RepairReportParser.Parse(await _runner
             .RunAsync(RepairTool.DismCheckHealth, ct)
             .ConfigureAwait(false));
-        steps.Add(check);
+        AddStep(steps, check, progress);
 
         // 2) Escalate to restore only when the inspection found (or could not
         //    interpret) something. Unknown stays cautious — better to attempt the
@@ -68,19 +75,20 @@
             var restore = await _runner
                 .RunAsync(RepairTool.DismRestoreHealth, ct)
                 .ConfigureAwait(false);
-            steps.Add(RepairReportParser.Parse(restore));
+            AddStep(steps, RepairReportParser.Parse(restore), progress);
         }
 
         // 3) Belt and braces: always run SFC and CHKDSK regardless of step 2's
         //    outcome (a clean DISM result does not guarantee SFC would find
         //    nothing, and step 3 must run even when step 2 was skipped).
         var sfc = await _runner.RunAsync(RepairTool.SfcScanNow, ct).ConfigureAwait(false);
-        steps.Add(RepairReportParser.Parse(sfc));
+        AddStep(steps, RepairReportParser.Parse(sfc), progress);
 
         // No await here is wrapped in a catch, so an exception or cancellation from the runner
-        // ends the run without returning a partial report.
+        // ends the run without returning a partial report; only steps already sent to the
+        // optional progress sink reach the caller in that case.
         var chkdsk = await _runner.RunAsync(RepairTool.ChkdskScan, ct).ConfigureAwait(false);
-        steps.Add(RepairReportParser.Parse(chkdsk));
+        AddStep(steps, RepairReportParser.Parse(chkdsk), progress);
 
         // Steps stay in execution order, which AllHealthy relies on to pair an inspection with the
         // restore that follows it.
@@ -98,4 +106,18 @@
         var result = await _runner.RunAsync(tool, ct).ConfigureAwait(false);
         return RepairReportParser.Parse(result);
     }
+
+    /// <summary>
+    /// Appends one parsed step to the report's steps and, when a progress sink was supplied,
+    /// reports it there straight away. Every step of a full run goes through here, so the
+    /// progress order always matches the report order.
+    /// </summary>
+    private static void AddStep(
+        List<RepairStepResult> steps,
+        RepairStepResult step,
+        IProgress<RepairStepResult>? progress)
+    {
+        steps.Add(step);
+        progress?.Report(step);
+    }
 }
